Turning image scaling on or off for a ribbon icon that is already showing only stores the setting, and the visible icon keeps its old scaling. Make a changed value take effect immediately in both directions, without waiting for a resize or state change. Icons not yet shown should behave as before.

AllowImageScaling is a plain auto-property, so assigning it stores a bool and does nothing else. The child element that draws the icon already exists by then and was configured under the earlier value. Its stretch setting is probably decided while Update builds or refreshes it, so a later change has no way to reach it. The gallery zoom item passes its own AllowImageScaling through to this element, so a value that changes while the icon is on screen is a realistic case.

I want the setter to react only to a real change and then rebuild the child from the icon it already shows. Assigning a stretch mode directly looks shorter. It works for switching scaling off, but switching it on would mean guessing which mode the framework gave the element originally. A freshly built element starts from that default. Calling OnStateChanged is not enough either: it ends in Update, and by Update's own description the same icon reference only refreshes the existing element. So I clear _currentIcon before handing the same icon back.

A pending size or theme change needs care, because Update refreshes the existing element for those and a bare rebuild could skip that step. RebuildElement therefore calls Update once with the current icon, then clears the reference and calls it again. With no current icon or an empty Size it returns at once. That covers the quick access group button, which sets the property to true right after constructing the element. Whether a rebuilt child needs its right-to-left setting applied again still has to be checked, as it does for any newly built child.

Take an icon shown at 32x32 with scaling false. Setting true today makes the property read true and leaves the child alone; with the change, the child is rebuilt at 32x32 with true in force. Setting true a second time does nothing. A test should pin down both directions on a shown icon, the repeated assignment, and an assignment before any size is given, which must build no child.

@@ -88,7 +88,23 @@
 			set;
 		}
 
-		public bool AllowImageScaling { get; set; }
+		private bool _allowImageScaling;
+
+		/// <summary>
+		/// Gets or sets if the image may be scaled; a change applies to the shown icon at once.
+		/// </summary>
+		public bool AllowImageScaling
+		{
+			get { return _allowImageScaling; }
+			set
+			{
+				if (_allowImageScaling != value)
+				{
+					_allowImageScaling = value;
+					RebuildElement();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets if image is specified by user.
@@ -286,6 +302,18 @@
             }
 
             var icon = GetNextAvailableIcon(_state, Size);
+            Update(Size, icon);
+        }
+
+        private void RebuildElement()
+        {
+            if (_currentIcon == null || Size.IsEmpty)
+                return;
+
+            // Refresh first, so that a pending size or theme change is not lost in the rebuild.
+            Update(Size, _currentIcon);
+            var icon = _currentIcon;
+            _currentIcon = null;
             Update(Size, icon);
         }
 
